When an embedded configuration resource is missing or holds XML that does not fit the requested type, loading it fails without saying which resource was at fault. Both failures should name the resource and its assembly, so a mistyped name or broken configuration can be found straight from the error.

GetManifestResourceStream returns null when the assembly has no visible resource of that name. The using statement accepts null quietly, so the first thing to fail is fileReader.Position = 0, with a bare NullReferenceException. If the resource exists but its content is wrong, Deserialize throws an InvalidOperationException that gives at best a position in the document, never which document. The baseball and basketball formatting managers both load their configuration through DeserializeObjectFromResource, so neither failure says which configuration is broken.

Take path "Missing.xml". Today the caller gets a NullReferenceException that mentions neither the name nor the assembly. With the check in place it gets a MissingManifestResourceException saying that embedded resource 'Missing.xml' was not found in the assembly, given by its full name. For an existing resource "Config.xml" whose root element does not belong to T, the serializer's own message is all that surfaces now. Afterwards the message names 'Config.xml', the assembly and the target type, and ends with the serializer's text, so the position is still there.

I pick MissingManifestResourceException because path is a manifest name, and FileNotFoundException would send people looking on disk. For bad content I keep InvalidOperationException, so a handler for that type still works, and pass the original as the inner exception. The one cost is that the underlying cause, such as an XmlException, sits one level deeper for anyone who walks InnerException. The try covers only Deserialize: a failure in GetSerializer concerns the type T or the extra types, not the resource, and blaming the resource there would mislead.

A null path never reaches the new check, since GetManifestResourceStream rejects it itself. Resources that load today take the same route and return the same object. Tests should pin the exception type and the resource name in the message for an unknown name, and for a mismatched root element the resource name plus a non-null InnerException.

@@ -160,13 +160,30 @@
             // path is the manifest resource name, not a file system path.
             using (var fileReader = assembly.GetManifestResourceStream(path))
             {
+                // GetManifestResourceStream returns null instead of throwing for an unknown name.
+                if (fileReader == null)
+                {
+                    throw new System.Resources.MissingManifestResourceException(string.Format(
+                        "Embedded resource '{0}' was not found in assembly '{1}'.", path, assembly.FullName));
+                }
+
                 fileReader.Position = 0;
                 using (var xmlReader = new System.Xml.XmlTextReader(fileReader))
                 {
                     xmlReader.XmlResolver = null;
                     System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(typeof(T), types.ToArray());
                     xmlReader.Normalization = false; // disable attribute default value normalization
-                    return (T)xmlSerializer.Deserialize(xmlReader);
+                    try
+                    {
+                        return (T)xmlSerializer.Deserialize(xmlReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer reports at most a position, so add which resource it was reading.
+                        throw new InvalidOperationException(string.Format(
+                            "Embedded resource '{0}' in assembly '{1}' could not be deserialized as '{2}': {3}",
+                            path, assembly.FullName, typeof(T).FullName, ex.Message), ex);
+                    }
                 }
             }
         }
